A window's layout is only checked once, shortly after it opens with typed options. When an open window is updated with new options, its content changes but the layout is never checked again. Windows that take no typed options never get a check at all. Window authors should be able to opt in to a layout check after an update and after an optionless show, and a window should be able to ask for one itself when its content changes. Several changes in one frame should normally cost one check. Windows that do not opt in must behave as they do today.

The layout check is a hook, CheckLayout, which is empty in the base Window and which a window overrides when its content has to be fitted to the space it gets. The bank and shop windows both override it. The question is who calls that hook, and when.

Today the call comes from the opening coroutine of windows with typed options. That coroutine parses the options, waits a frame, calls CheckLayout and then asks the view model to check the network. The wait matters: UI elements that have just been filled probably do not have their final sizes until the layout system has run, so measuring in the same frame would probably give stale numbers.

An update takes a different route. UpdateWithOptions in UpdateableWindow casts the options and passes them to ParseUpdatedOptions, and there it ends. Its own comment says there is no Show and no coroutine. New options can bring longer texts or more items just as opening options can, yet nothing looks at the layout afterwards. The unlock window is one that implements ParseUpdatedOptions, so the route is really in use.

The layer without typed options has a similar hole. ShowWithOptions in Window<TViewModel> is a bare Show, so an override of CheckLayout in such a window is never reached from there. SantaWindow is one window that sits at this layer. An author who writes the override would reasonably expect it to run, and would find out only by watching the screen.

The simplest answer would be to call CheckLayout straight after ParseUpdatedOptions. I reject that because it skips the frame of waiting that the opening path insists on, so a check would probably measure the old sizes. The other simple answer is to do it for every window without asking. An existing override may assume it runs once per opening, for instance by moving something by an offset, and I do not want to change what such windows get. So both automatic checks are opt-in, through virtual properties that return false, in the same style as the flags the hierarchy already uses.

The shared piece belongs in the base Window, next to the hook. RequestLayoutCheck starts a small coroutine that waits one frame and then checks. It is protected, so a window that fills a list late or swaps a tab can ask for a check without going through an update. ChecksLayoutOnShow and ChecksLayoutOnUpdate are then only two places that call it.

Several requests can land in the same frame, and they should not multiply the work. One way is to keep the Coroutine handle and restart it on each request. That starves: if a window changes its content in Update every frame, each request cancels the previous one before it wakes, and the check never runs. Another way is to remember that a request is pending and ignore later ones. That leaves a stuck marker when the GameObject is deactivated, because the coroutine dies without clearing it.

So I let every request start its own coroutine and settle duplicates when they wake. RunLayoutCheck stores Time.frameCount in _layoutCheckedFrame before it calls CheckLayout, and a waking request ends quietly if that number is already the current frame. This is safe because a request made in one frame concerns content from that frame, and any check in the following frame comes after it. A coroutine that dies with its window leaves nothing behind that could block the next request. The cost is one short-lived coroutine per request, which is fine at the rate windows are updated.

Take a window that is updated in frame 300. At present ParseUpdatedOptions runs in frame 300 and CheckLayout does not follow at all. With ChecksLayoutOnUpdate returning true, ParseUpdatedOptions still runs in frame 300 and CheckLayout runs in frame 301. If two updates arrive in frame 300, both requests wake in 301; the first stores 301 and checks, the second sees 301 and stops. With the property left at false, the result is the same as now.

The opening path has to take part in this bookkeeping. If a window parses its opening options in frame 100 and is updated in that same frame, the opening check is due in 101 and so is the requested one. I therefore have the opening coroutine go through RunLayoutCheck, which checks unconditionally and records the frame. The requested check then finds 101 and ends. Coroutines probably resume in the order they were started, which puts the opening first; should the request wake first, the opening still runs its own check, so the worst case is one redundant call. I prefer that to letting the opening skip, since its check has always happened and the network check comes straight after it.

An inactive window needs care, because StartCoroutine needs an active GameObject. RequestLayoutCheck returns early when gameObject.activeInHierarchy is false. Dropping the request is right for windows with typed options, whose next opening checks anyway, and an optionless window that opts in asks again on its next show. It also covers an update that hides the window while it is being parsed, since the request comes after ParseUpdatedOptions. If the options have the wrong type, UpdateWithOptions returns before either step, so no check is requested for an update that did not happen.

There is one trap for authors: an override of CheckLayout that itself calls RequestLayoutCheck would ask for a new check on every check, and so run every frame. Blocking this in code would also block a legitimate request made from elsewhere in that same frame, so I state it in the summary of CheckLayout instead. I also leave the network check out of the update path. Network state does not depend on which options a window was given, and mixing it in would make the property do more than its name says.

The comments have to follow the behaviour. The summary on UpdateWithOptions stops being true once an update can start a coroutine, and the overview at the top of the file should mention that checks can be requested. ChecksLayoutOnShow is also inherited by windows with typed options, which have their own ShowWithOptions and always check on opening, so its summary says that they do not consult it. Without that note someone would set it to false there and wonder why nothing changes.

Play mode tests should pin down the frame numbers with a small window that counts CheckLayout calls. With the defaults, an update and an optionless show should leave the count alone. With the properties on, each should raise it by one a frame later and not in the same frame, and two updates in one frame should still raise it by one. Requests made in every consecutive frame should each get their check, which guards against the starving variant. Last, a request on an inactive window should do nothing, and a request whose window is deactivated before the next frame should not prevent a check after it is shown again.

@@ -6,6 +6,9 @@
  * options to its own type, falling back to DefaultOptions on null, and shows the window. A
  * coroutine then parses the options, waits a frame, checks the layout and syncs the network state.
  * UpdateableWindow enables updates and routes them to ParseUpdatedOptions through the same cast.
+ * Any window can ask for another layout check with RequestLayoutCheck. Windows can also opt in to
+ * a check after an update (ChecksLayoutOnUpdate) or after a show without typed options
+ * (ChecksLayoutOnShow).
  */
 using System.Collections;
 using GalraLio.MyGym.View.UI.Base;
@@ -36,8 +39,51 @@
             Debug.LogError($"Window {this} can not parse any options, use Window<T> instead");
         }
 
+        /// <summary>
+        /// Fits the layout to the current content. It does nothing by default. Do not call
+        /// RequestLayoutCheck from an override, because every check would then ask for another one.
+        /// </summary>
         protected virtual void CheckLayout()
         {
+        }
+
+        // The frame in which RunLayoutCheck last ran, or -1 if it never did.
+        private int _layoutCheckedFrame = -1;
+
+        /// <summary>
+        /// Asks for a CheckLayout in the next frame, when the UI has settled after a content change.
+        /// Several requests in one frame share a single check.
+        /// </summary>
+        protected void RequestLayoutCheck()
+        {
+            // StartCoroutine needs an active GameObject. A request on an inactive window is
+            // dropped.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            StartCoroutine(CheckLayoutNextFrame());
+        }
+
+        /// <summary>
+        /// Checks the layout right now and remembers the frame, so that requests which wake up
+        /// later in the same frame do not repeat the work.
+        /// </summary>
+        protected void RunLayoutCheck()
+        {
+            _layoutCheckedFrame = Time.frameCount;
+            CheckLayout();
+        }
+
+        private IEnumerator CheckLayoutNextFrame()
+        {
+            yield return null;
+
+            // A check that already ran in this frame came after the content change that led to
+            // this request, so it covers the request too.
+            if (_layoutCheckedFrame == Time.frameCount)
+                yield break;
+
+            RunLayoutCheck();
         }
 
         /// <summary>
@@ -108,11 +154,22 @@
         }
 
         /// <summary>
-        /// At this layer the options are ignored and the window is only shown.
+        /// Override this with true when a window without typed options needs CheckLayout one frame
+        /// after it is shown. Windows with typed options always check their layout on opening and
+        /// do not consult this property.
+        /// </summary>
+        protected virtual bool ChecksLayoutOnShow => false;
+
+        /// <summary>
+        /// At this layer the options are ignored. The window is shown, and its layout is checked
+        /// afterwards only if ChecksLayoutOnShow is true.
         /// </summary>
         public override void ShowWithOptions(IWindowOptions options)
         {
             Show();
+
+            if (ChecksLayoutOnShow)
+                RequestLayoutCheck();
         }
     }
     
@@ -175,7 +232,9 @@
             // same frame.
             yield return null;
             
-            CheckLayout();
+            // The opening always checks. Going through RunLayoutCheck lets a request from an
+            // update in the opening frame see that the work is done.
+            RunLayoutCheck();
             // The null-conditional call is needed because ViewModel is null when ViewModelRequired
             // is false and no view model component exists.
             ViewModel?.CheckNetwork();
@@ -192,8 +251,14 @@
         public override bool SupportsUpdate => true;
 
         /// <summary>
-        /// There is no Show and no coroutine here. An update re-parses the options synchronously on
-        /// a window that is already open.
+        /// Override this with true when updated options can change the size or amount of content.
+        /// CheckLayout then runs one frame after each update, as it does after opening.
+        /// </summary>
+        protected virtual bool ChecksLayoutOnUpdate => false;
+
+        /// <summary>
+        /// There is no Show here. An update re-parses the options synchronously on a window that is
+        /// already open. Only the optional layout check waits for the next frame.
         /// </summary>
         public override void UpdateWithOptions(IWindowOptions options)
         {
@@ -201,6 +266,10 @@
                 return;
             
             ParseUpdatedOptions(typedOptions);
+
+            // The request comes last, so an update that hides the window asks for nothing.
+            if (ChecksLayoutOnUpdate)
+                RequestLayoutCheck();
         }
 
         protected abstract void ParseUpdatedOptions(TOptions options);
